Several facts in the library tests ignore the result codes of their own setup calls. The constructor discards what card listing and slot activation return, and the facts never check adding devices, adding I/O connections or starting a device. When one of these steps fails, the test reports a wrong value several lines later and points at the wrong step. The out-of-range area check also compares only the returned code. It never shows that a refused read leaves the caller's buffer alone, and it never tries a refused write. Setup failures should be reported where they happen, and out-of-range access should be shown to touch nothing.

The class prepares the library in its constructor. It calls Demo.PowerOn, then I9124_TotalI9124Module into a local count and a 16-byte slot buffer, then I9124_ActiveModule(0). A comment says the count and slot list are not used. Nothing checks either call, so if the stand-in finds no card or refuses slot 0, the constructor still finishes. Each fact then runs against a library that was never set up. The first assertion that happens to compare a result code fails with whatever code the missing module causes. That failure tells nothing about the real cause.

The facts repeat the pattern. I9124_AddDevice, I9124_AddIOConnection and I9124_StartDevice are called as bare statements, while every later call is wrapped in an Assert.Equal on its result code. The later calls belong to the same API and return the same kind of result code, so I expect these setup calls to return codes as well, and those codes are simply dropped. This is the weakness I want to fix. The tests are meant to say exactly which library call misbehaves, and right now they cannot do that for a broken setup step.

Take the areas fact as an example. Suppose I9124_AddDevice(0, 6, 2500) were refused. Only the Poll connection of MAC 5 would exist, so the output area would be 2 bytes long. Then I9124_WriteOutputArea(0, 1, 2, ...) asks for bytes 1 and 2 of a 2-byte area, which is probably DNMXS_OutofRange. The assertion on the write line would report expected 0 and actual that code, and a reader would go looking for a bug in area bounds. With the setup calls asserted, the failure stops on the AddDevice line and shows the code that the add returned.

The outputs fact has the same gap, and it matters more there. Its first real assertion expects DNMXS_CommunicationPause before I9124_StartDevice. If the device or its Poll connection had never been added, a library could plausibly return some other code there. It could even return the pause code for the wrong reason. Checking I9124_AddDevice and I9124_AddIOConnection first ensures the pause really comes from the device not being started yet. Checking I9124_StartDevice ensures the later successful write is not an accident.

In the constructor I prefer asserting to the alternatives. One alternative is to keep ignoring the results and rely on later failures, which is the present problem. Another is to throw a custom exception. Assert already fails the fact with a clear message, and xUnit reports a constructor failure against every fact, which is what should happen when power-on fails. So I assert that I9124_TotalI9124Module returns 0u, that the card count it fills in is at least one, and that I9124_ActiveModule(0) returns 0u. For the count check I use Assert.True with a message, because a bare true or false says nothing about which condition failed. The comment claiming the count is unused becomes false, so it has to say that setup stops when no card is found or slot 0 cannot be made active. The summary comment at the top of the file also says the constructor merely lists the cards and activates slot 0, so it needs to mention the checks too.

I don't want to assert anything about the contents of the slot list. I don't know what the stand-in writes there beyond slot 0 being usable, and asserting on a guess would add a failure that is not about behaviour the tests care about. The count and the two result codes are enough to prove that setup worked.

The second weakness is the out-of-range read at the end of the areas fact. Today it passes the same area buffer that the previous read filled with 0, 9, 8, 0, and it compares only the returned code. Suppose a library copied the one in-range byte before noticing the overrun. It would write area byte 3, which is 0, into buffer index 0, which already holds 0. The assertion could never see the stray copy, even if it looked at the buffer. So I want a fresh buffer filled with a marker value, 0xEE in every byte, and a check that all four bytes still read 0xEE after the refused call. Under the present lines a partial copy goes unnoticed. Under the new lines it turns buffer[0] into 0 and the fact fails.

The write direction has no out-of-range check at all, although I9124_WriteOutputArea sits behind the same area layout. The natural partner is I9124_WriteOutputArea(0, 3, 2, ...). Offset 3 plus length 2 reaches one byte past the 4-byte output area, exactly like the read case, so it should give DNMXS_OutofRange. The return code alone is not enough here either. A library that stored the in-range byte at offset 3 and only then refused would corrupt the second connection's output. So after the refused write I read the whole output area back with I9124_ReadbackOutputArea and expect the same 0, 9, 8, 0 as before. The bytes I write are 7 and 7. Neither value appears anywhere in the expected area, so a stray byte at offset 3 would show as a 7 in the last position instead of the 0 that should stay there.

I keep the existing assertions as they are. The in-range write at offset 1 and the readback and input reads that expect 0, 9, 8, 0 still come first. The new checks only come after them, so the meaning of the earlier part of the fact does not change. The DNMXS_OutofRange expectation on the read stays. It just runs against the marker buffer instead of the reused one, and the comment above it is extended to state that the buffer must stay as it was.

The explicit-message fact gets the same treatment for its single I9124_AddDevice(0, 5, 2500). Without it, a refused add would show up as a non-zero code from I9124_SendExplicitMSG, and that reads like a problem with explicit messaging. The EEPROM fact already asserts the result of I9124_ImportEEPROM and has no bare setup calls, so it stays as it is.

Several of the changed lines look alike, and each replacement needs context that occurs only once. The explicit fact's AddDevice line is unique only together with the comment that follows it. The outputs fact's line is unique together with the Poll connection of input size 2 and output size 3. The areas fact's second add is unique together with its 2-and-2 Poll connection. I9124_StartDevice(0, 5) occurs only once. What the finished tests pin down is this. A failed power-on or card lookup fails every fact at the constructor. Each add, connect and start reports its own code. A refused area read changes no byte of the caller's buffer. A refused area write changes no byte of the output area.

@@ -1,9 +1,11 @@
 /*
  * Tests I9124Api directly, without the form. xUnit creates a new instance for each fact, so the
  * constructor runs every time: it points the library at the bus file through Demo.PowerOn, lists
- * the cards into a 16-byte slot buffer and activates slot 0. The facts cover error-text lookup, an
- * explicit set and get of one attribute, I/O data on a started Poll connection, the shared input
- * and output areas, and EEPROM entries read back from the scan list.
+ * the cards into a 16-byte slot buffer and activates slot 0, and it checks that at least one card
+ * is listed and that slot 0 becomes active. Every setup call in the facts is checked as well, so a
+ * failing step is reported where it happens. The facts cover error-text lookup, an explicit set
+ * and get of one attribute, I/O data on a started Poll connection, the shared input and output
+ * areas including refused out-of-range access, and EEPROM entries read back from the scan list.
  */
 using System.Text;
 using I9124_DotNet;
@@ -18,9 +20,12 @@
         {
             byte total;
             Demo.PowerOn();
-            // The card count and the slot list it returns are not used by these tests.
-            I9124Api.I9124_TotalI9124Module(out total, new byte[16]);
-            I9124Api.I9124_ActiveModule(0);
+            // Setup stops here if the library finds no card or cannot make slot 0 active, so a
+            // failed power-on is not reported later as a wrong value in one of the facts. The slot
+            // list itself is not used by these tests.
+            Assert.Equal(0u, I9124Api.I9124_TotalI9124Module(out total, new byte[16]));
+            Assert.True(total >= 1, "No card found after Demo.PowerOn.");
+            Assert.Equal(0u, I9124Api.I9124_ActiveModule(0));
         }
 
         [Fact]
@@ -34,7 +39,7 @@
         [Fact]
         public void ExplicitMessagesSetAndGetAnAttribute()
         {
-            I9124Api.I9124_AddDevice(0, 5, 2500);
+            Assert.Equal(0u, I9124Api.I9124_AddDevice(0, 5, 2500));
             // The first message carries attribute 7 followed by three data bytes, and the second
             // carries only 7; each send is checked with I9124_IsExplicitMSGRespOK before the reply
             // is read.
@@ -53,12 +58,12 @@
         [Fact]
         public void OutputsOfARunningConnectionComeBackAndAsTheSlavesInputs()
         {
-            I9124Api.I9124_AddDevice(0, 5, 2500);
-            I9124Api.I9124_AddIOConnection(0, 5, I9124Api.ConType_Poll, 2, 3, 200);
+            Assert.Equal(0u, I9124Api.I9124_AddDevice(0, 5, 2500));
+            Assert.Equal(0u, I9124Api.I9124_AddIOConnection(0, 5, I9124Api.ConType_Poll, 2, 3, 200));
             var outputs = new byte[] { 1, 2, 3 };
             // Output written before I9124_StartDevice is refused with DNMXS_CommunicationPause.
             Assert.Equal(I9124ErrorCode.DNMXS_CommunicationPause, I9124Api.I9124_WriteOutputData(0, 5, I9124Api.ConType_Poll, 3, outputs));
-            I9124Api.I9124_StartDevice(0, 5);
+            Assert.Equal(0u, I9124Api.I9124_StartDevice(0, 5));
             Assert.Equal(0u, I9124Api.I9124_WriteOutputData(0, 5, I9124Api.ConType_Poll, 3, outputs));
 
             ushort length = 0;
@@ -78,10 +83,10 @@
         [Fact]
         public void TheAreasLayTheConnectionsEndToEnd()
         {
-            I9124Api.I9124_AddDevice(0, 6, 2500);
-            I9124Api.I9124_AddIOConnection(0, 6, I9124Api.ConType_COS, 2, 2, 200);
-            I9124Api.I9124_AddDevice(0, 5, 2500);
-            I9124Api.I9124_AddIOConnection(0, 5, I9124Api.ConType_Poll, 2, 2, 200);
+            Assert.Equal(0u, I9124Api.I9124_AddDevice(0, 6, 2500));
+            Assert.Equal(0u, I9124Api.I9124_AddIOConnection(0, 6, I9124Api.ConType_COS, 2, 2, 200));
+            Assert.Equal(0u, I9124Api.I9124_AddDevice(0, 5, 2500));
+            Assert.Equal(0u, I9124Api.I9124_AddIOConnection(0, 5, I9124Api.ConType_Poll, 2, 2, 200));
             // With two 2-byte connections the output area is 4 bytes long; writing 2 bytes at
             // offset 1 spans the end of one connection and the start of the next.
             Assert.Equal(0u, I9124Api.I9124_WriteOutputArea(0, 1, 2, new byte[] { 9, 8 }));
@@ -92,8 +97,16 @@
             area = new byte[4];
             Assert.Equal(0u, I9124Api.I9124_ReadInputArea(0, 0, 4, area));
             Assert.Equal(new byte[] { 0, 9, 8, 0 }, area);
-            // Offset 3 plus length 2 reaches past the 4-byte area, which gives DNMXS_OutofRange.
+            // Offset 3 plus length 2 reaches past the 4-byte area, which gives DNMXS_OutofRange
+            // and leaves the buffer as it was rather than filling the one byte that lies inside.
+            area = new byte[] { 0xEE, 0xEE, 0xEE, 0xEE };
             Assert.Equal(I9124ErrorCode.DNMXS_OutofRange, I9124Api.I9124_ReadInputArea(0, 3, 2, area));
+            Assert.Equal(new byte[] { 0xEE, 0xEE, 0xEE, 0xEE }, area);
+            // The same bounds hold for a write, and nothing of a refused write reaches the area.
+            Assert.Equal(I9124ErrorCode.DNMXS_OutofRange, I9124Api.I9124_WriteOutputArea(0, 3, 2, new byte[] { 7, 7 }));
+            area = new byte[4];
+            Assert.Equal(0u, I9124Api.I9124_ReadbackOutputArea(0, 0, 4, area));
+            Assert.Equal(new byte[] { 0, 9, 8, 0 }, area);
         }
 
         [Fact]
